When an object is taken out of the mirror with Remove while its source stays in the scene, source components that were redirected to the mirrored Light, Animator, AudioSource and so on keep pointing at the destroyed copy. The source component they originally referred to is still alive, but the field or list entry is effectively dead. After Remove, such references should point at their original source components again, including those into copies nested below the removed one. References that game code has reassigned in the meantime must stay as they are.

Reference resolution is a one-way operation today. ResolveFieldReference finds the counterpart of the object a field refers to, fetches the matching component and writes it over the field with SetValue. ResolveListReference does the same for each list element through value[i]. In both places the previous value is overwritten and nothing remembers it, so the only trace of the original reference is gone as soon as the write happens.

Remove is the other half of the picture. It destroys the link and the mirrored GameObject, then drops the source from _Mapping. It never touches the fields that were redirected to components on that GameObject. Because the source object itself is not destroyed, a script on it, or on any other source object, is left holding a reference to something that no longer exists.

Take a source script with a Light field that holds L, where L's object has a copy carrying the Light C. After resolution the field holds C. With the present lines, calling Remove on L's object destroys C's object, and from the end of that frame the field compares equal to null, although L is still sitting in the source hierarchy. With the new lines the field holds L again by the time Remove returns.

The original cannot be worked out after the fact. Going backwards from C to its source object through _Mapping is possible in principle, but it does not say which component was meant. GetComponent returns a single component per type, so two AudioSources on one source object both resolve to the same component on the copy. That is why I record the original component at the moment of the write rather than searching for it in Remove.

Each record, a RewiredReference, holds the owning component, the FieldInfo, the original component and the counterpart that was written. I key the records by the counterpart's GameObject, not by the source object. What decides whether a reference breaks is which copies get destroyed, and destroying a GameObject takes its whole subtree with it. Remove therefore walks the doomed copy with GetComponentsInChildren, inactive objects included, and restores everything recorded under any object it meets. Walking the source hierarchy instead would rely on both trees still having the same shape, which probably does not always hold, since links can follow parent changes.

The restore has to run before the two Destroy calls, and after the check that returns when the destination is already gone. Destroy only takes effect at the end of the frame, so the order is not strictly forced by Unity, but restoring first keeps the intent plain. If a parent's copy is removed and a child's Remove follows in a later frame, the child's destination is null and the method returns early. Nothing is lost there, because the parent's walk already restored the child's references.

I only put a value back if the slot still holds exactly the counterpart that was written. If game code has since assigned another Light, or cleared the field on purpose, that decision wins. I compare with ReferenceEquals instead of Unity's equality operator, because the latter treats a destroyed component and null as equal. A field that a script deliberately cleared could then be refilled if the counterpart component had been destroyed on its own earlier.

Lists need a little more care, since elements may have been inserted or dropped since resolution. I do not store an index. Each record replaces the first element that still is its counterpart, and records are kept in the order in which they were made. Say a list holds A1 and A2, two AudioSources on the same source object, and the copy's GetComponent yields C1. Today the list becomes C1, C1 and stays that way after Remove, both entries dead. With the new lines the first record turns it into A1, C1 and the second into A1, A2, so the initial contents return in the initial order.

Two kinds of write are not recorded. When the counterpart component is the very same object as the original, as happens when an object maps to itself, there is nothing to undo. When a list element's counterpart has no component of the wanted type, the present code stores null in the slot, and I leave that result alone. An empty slot cannot be told apart from one that was empty all along, and filling the first null found could put the component in the wrong place.

Restoring opens one new path that I have to close. Remove only takes the given source out of _Mapping, so sources below it remain mapped to copies that are now destroyed. Until now a field pointing into that subtree was dead itself and so most likely passed over. Once it points at a living source component again, a later resolution pass would look up the destroyed copy and call GetComponent on it, which throws in Unity. Both lookups therefore also require the mapped GameObject to be alive, and otherwise the reference keeps its value. The summary on the list method gets adjusted so that it still describes which elements are replaced.

I considered clearing the descendants from _Mapping in Remove as well, which would make them eligible for a fresh copy. That changes what a later Add does with them, and their links would still be attached to the source objects, so it is a separate decision. One consequence remains: resolving again in the same frame, before the destruction takes effect, can redirect a field to a nested copy that is about to vanish. That leaves such a field where it ends up today, not worse.

The link component also calls Remove from its OnDestroy, so the restore runs when a source object is itself being destroyed. If the original already counts as destroyed, the record is skipped. If it does not yet, the field briefly receives a component that dies with its object, and it reads as null afterwards just as it does now. Writing to a field of an owner that has been destroyed is harmless, since reflection only touches the managed object.

The bookkeeping stays small. There is one record per redirected reference, and a counterpart's records are dropped as soon as they have been restored. Records linger only if a copy is destroyed by something other than Remove. In that case the references are not restored either, and that seems acceptable because the system is not told about it. The signature of Remove does not change, so existing calls compile as before, and the only difference they notice is the restored references.

A test should build a small source tree with a script that has a Light field and an AudioSource list, resolve it and call Remove. It should pin down that the field returns to the original, that two AudioSources on one object come back in order, and that removing a parent restores a reference into its child's copy. It should also check that a field reassigned or cleared between resolution and removal is left untouched, and that running Add recursively on the owner a frame after such a parent removal does not throw.

@@ -111,6 +111,25 @@
 		private readonly Dictionary<TransposeDescriptor.Parameters, List<TransposeLink>> _UpdateQueue =
 			new Dictionary<TransposeDescriptor.Parameters, List<TransposeLink>>();
 		
+		/// <summary>
+		/// One source field or list element that reference resolution pointed at a counterpart,
+		/// together with the component it referred to before.
+		/// </summary>
+		private sealed class RewiredReference
+		{
+			public Component Owner;
+			public FieldInfo Field;
+			public Component Original;
+			public Component Counterpart;
+		}
+
+		/// <summary>
+		/// The rewired references, keyed by the GameObject that carries the counterpart. Remove
+		/// uses them to point the references back at the source components.
+		/// </summary>
+		private readonly Dictionary<GameObject, List<RewiredReference>> _RewiredReferences =
+			new Dictionary<GameObject, List<RewiredReference>>();
+		
 		public Transform Source => _Source;
 		public Transform Destination => _Destination;
 		/// <summary>
@@ -201,8 +220,9 @@
 		}
 		
 		/// <summary>
-		/// Unqueues the link, then destroys both the link and the mirrored object. An object
-		/// without a link, such as a moved one, only loses its mapping entry.
+		/// Unqueues the link, points references to the mirrored object or anything below it back
+		/// at their source components, then destroys both the link and the mirrored object. An
+		/// object without a link, such as a moved one, only loses its mapping entry.
 		/// </summary>
 		public void Remove (GameObject source)
 		{
@@ -214,6 +234,10 @@
 				var destinationTransform = link._Destination;
 				if (destinationTransform == null)
 					return;
+				
+				// The whole subtree of the copy is about to go, so references into nested copies
+				// are restored along with those to the copy itself.
+				RestoreReferences (destinationTransform);
 				
 				Destroy (link);
 				Destroy (destinationTransform.gameObject);
@@ -354,6 +378,78 @@
 			foreach (var pair in _UpdateQueue)
 				pair.Value.Remove (link);
 		}
+
+		/// <summary>
+		/// Remembers the component a reference held before it was pointed at a counterpart.
+		/// References that did not change, and list slots left empty because the counterpart lacks
+		/// the component, are not recorded.
+		/// </summary>
+		private void RecordRewired (Component owner, FieldInfo field, Component original, Component counterpart)
+		{
+			if (counterpart == null || ReferenceEquals (original, counterpart))
+				return;
+
+			var reference = new RewiredReference
+			{
+				Owner = owner,
+				Field = field,
+				Original = original,
+				Counterpart = counterpart
+			};
+
+			var key = counterpart.gameObject;
+			if (_RewiredReferences.TryGetValue (key, out var references))
+				references.Add (reference);
+			else
+				_RewiredReferences.Add (key, new List<RewiredReference> { reference });
+		}
+
+		/// <summary>
+		/// Restores every recorded reference to the given counterpart or its descendants, inactive
+		/// ones included, and forgets the records.
+		/// </summary>
+		private void RestoreReferences (Transform counterpartRoot)
+		{
+			foreach (var counterpart in counterpartRoot.GetComponentsInChildren<Transform> (true))
+			{
+				var key = counterpart.gameObject;
+				if (!_RewiredReferences.TryGetValue (key, out var references))
+					continue;
+
+				foreach (var reference in references)
+					RestoreReference (reference);
+
+				_RewiredReferences.Remove (key);
+			}
+		}
+
+		/// <summary>
+		/// Only a slot that still holds the recorded counterpart is written, so values assigned
+		/// after the rewiring are kept. ReferenceEquals is used because Unity's equality treats
+		/// destroyed components and null as the same.
+		/// </summary>
+		private static void RestoreReference (RewiredReference reference)
+		{
+			if (reference.Original == null)
+				return;
+
+			var value = reference.Field.GetValue (reference.Owner);
+			if (value is IList list)
+			{
+				// Each record restores one element. Records are in list order, so several elements
+				// sharing a counterpart get their originals back in that order.
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (!ReferenceEquals (list[i], reference.Counterpart))
+						continue;
+
+					list[i] = reference.Original;
+					return;
+				}
+			}
+			else if (ReferenceEquals (value, reference.Counterpart))
+				reference.Field.SetValue (reference.Owner, reference.Original);
+		}
 		
 		/// <summary>
 		/// Components are matched by exact type. Null entries, which Unity returns for missing
@@ -433,11 +529,13 @@
 				return false;
 
 			var valueGameObject = value.gameObject;
-			if (_Mapping.TryGetValue (valueGameObject, out var result))
+			// A source below a removed object can still be mapped to its destroyed copy.
+			if (_Mapping.TryGetValue (valueGameObject, out var result) && result != null)
 			{
 				var valueCopy = result.GetComponent (fieldType);
 				if (valueCopy == null) return true;
 				field.SetValue (component, valueCopy);
+				RecordRewired (component, field, value, valueCopy);
 			}
 			
 			return true;
@@ -445,8 +543,8 @@
 		
 		/// <summary>
 		/// Handles generic fields with exactly one type argument from the included list, through
-		/// IList. Each element whose GameObject is mapped is replaced with the counterpart's
-		/// component of that type, and null elements are skipped.
+		/// IList. Each element whose GameObject is mapped to a living counterpart is replaced with
+		/// the counterpart's component of that type, and null elements are skipped.
 		/// </summary>
 		private bool ResolveListReference (Component component, FieldInfo field)
 		{
@@ -467,8 +565,12 @@
 				var element = (Component) value[i];
 				if (element == null) continue;
 				var targetGameObject = element.gameObject;
-				if (_Mapping.TryGetValue (targetGameObject, out var mapping))
-					value[i] = mapping.GetComponent (fieldGenerics[0]);
+				if (_Mapping.TryGetValue (targetGameObject, out var mapping) && mapping != null)
+				{
+					var elementCopy = mapping.GetComponent (fieldGenerics[0]);
+					value[i] = elementCopy;
+					RecordRewired (component, field, element, elementCopy);
+				}
 			}
 
 			return true;
